Asking for the last status entry of each phase a lead has been through gives nothing today: GetLastForEachPhaseOf answers null for every lead, so any caller that loops over the result fails. It should return the newest entry for each phase, active or not, in phase order, and an empty list when the lead has no history. The history returned for display should also show which entries are the last of their phase, so a screen can highlight them without working it out again. Existing lists must keep their content and order, and serialized entries must stay as they are.

GetLastForEachPhaseOf has a clear name and signature, takes a LeadID and promises a list of LeadStatusLog.Full, but its body is a bare return null. It never looks at the lead. A caller gets the same answer for a lead with a long history as for one that does not exist, and a foreach over that answer throws a NullReferenceException. The need is simply that the method does what its name says.

The data for it is already at hand. The neighbouring methods read the lead's entries through search_query and sort them by BeginDate descending, then Created descending. The display method relies on that order when it takes statii.First() as the current entry. Full also has LeadPhaseID and LeadPhaseOrder, which search_query probably fills the same way as LeadStatusCode, a value the display loop already reads after the query. That is worth confirming with a real query, because an unfilled LeadPhaseID would leave every result empty.

The meaning of "last" matters most here. If the new lookup chose by Created alone, it could disagree with the order in which the display list presents the same entries. I therefore put the existing sort into a small helper, newest_first, and let GetActiveForLead, GetForLeadForDisplay and the phase lookup all go through it. The sort keys and directions are the ones both lists use now, and the Where conditions stay with their own callers, so both lists keep their content and order. The re-enrollment code reads GetActiveForLead, so that point is not negotiable.

For the grouping I load the entries first and group in memory. Grouping inside the database query and taking the first row of each group is possible in LINQ to SQL, but it tends to become one extra query per group, and the order inside a group is then harder to trust. In memory, GroupBy keeps the elements of each group in source order, so First on a newest-first list is exactly the newest entry. One lead's history is probably short, so reading all of it costs little, and the display method already does so.

Take a lead with four entries: phase order 1 with BeginDate 3 January and 5 January, phase order 2 with 9 January, and phase order 1 again with 12 January. Today GetLastForEachPhaseOf returns null. With the new body the sorted entries run 12, 9, 5 and 3 January. The groups give 12 January for the first phase and 9 January for the second, and the result is those two in that sequence because it is sorted by LeadPhaseOrder. A lead that goes back to an earlier phase therefore still gets one entry per phase, and the list reads in phase order and not by date.

Ties follow the same rule as the lists. If two entries of one phase share a BeginDate and were created at 10:00 and 10:05, the one from 10:05 is returned. Entries without a LeadPhaseID belong to no phase, so I leave them out; otherwise they would form a group of their own and appear as a phase that does not exist. A lead without entries gives an empty list, which a loop handles without a check.

Inactive entries count. The method name says nothing about active ones, and GetActiveForLead exists for callers who want that restriction. The display list also holds all entries, so including them lets both places agree on which entry ends a phase.

For the display list I add a boolean, IsLastForPhase, next to IsSkip on Full, and set it from the same grouping helper. The helper returns the same object instances that are in statii, so setting the flag on its result marks the entries in the list itself, and neither the list's order nor its length changes. In the example above the entries of 12 and 9 January carry the flag and the other two do not. Calling GetLastForEachPhaseOf from there instead would run a second query and return different instances that would have to be matched by ID.

Full is probably written out as XML in places, and a new public property would add an element to that output. I mark IsLastForPhase with XmlIgnore, so the serialized shape stays as it is while code that reads the objects directly can use the flag. The cost is that an XML consumer does not receive it, which I accept until someone needs it.

Tests should pin the return to an earlier phase, the Created tie-break, an inactive entry that is the newest of its phase, and the empty list for an unknown lead. One more should check that the flagged entries from GetForLeadForDisplay have the same IDs as the result of GetLastForEachPhaseOf. I also still have to check whether any caller treats the present null as a signal, since it will now receive a list.

@@ -1,7 +1,8 @@
 /*
  * Models one entry in a lead's status history, stored in the tw_LeadStatusLog table, along with
  * its create, query and delete logic and its list and picklist shapes. The App methods build on
- * the inherited New, Search, Update and Delete to add lookups by lead, status and parent. Insert
+ * the inherited New, Search, Update and Delete to add lookups by lead, status and parent, and for
+ * the newest entry of each phase a lead has been through. Insert
  * writes new history entries, RevertLastStatus removes the newest one and ChangeSkipToComplete
  * rewrites a skipped status. Composite pairs a target record and a join record that share one
  * LeadStatusLogID, for attaching entries to a parent through ParentID and ParentSystemClassID.
@@ -637,14 +638,42 @@
 				{
 					// Only active entries for the lead, newest BeginDate first, with Created
 					// breaking ties.
-					var statii = LeadStatusLog.App.search_query( ctx, null ).Where( x => x.LeadID == LeadID && x.Active ).OrderByDescending( x => x.BeginDate ).ThenByDescending( x => x.Created );
+					var statii = newest_first( LeadStatusLog.App.search_query( ctx, null ).Where( x => x.LeadID == LeadID && x.Active ) );
 					return statii.ToList();
 				}
 			}
 
+			// Sort order shared by the lead history lists: latest BeginDate first, with Created
+			// breaking ties.
+			private static IQueryable< LeadStatusLog.Full > newest_first( IQueryable< LeadStatusLog.Full > entries )
+			{
+				return entries.OrderByDescending( x => x.BeginDate ).ThenByDescending( x => x.Created );
+			}
+
+			// Picks the newest entry of every phase, in phase order. The entries must already be
+			// loaded and sorted newest first, because GroupBy keeps that order within each group.
+			private static List< LeadStatusLog.Full > last_per_phase( IEnumerable< LeadStatusLog.Full > entries )
+			{
+				// Entries without a phase are left out, so they do not form a group of their own.
+				return entries
+					.Where( x => x.LeadPhaseID.HasValue )
+					.GroupBy( x => x.LeadPhaseID )
+					.Select( g => g.First() )
+					.OrderBy( x => x.LeadPhaseOrder )
+					.ToList();
+			}
+
+			// manual code
 			public static List< LeadStatusLog.Full > GetLastForEachPhaseOf( Guid LeadID )
 			{
-				return null;
+				using( var ctx = NewDataContext )
+				{
+					// All entries count, active or not. They are loaded before grouping, so the
+					// lead's history is read with one query. A lead with no entries gets an empty
+					// list.
+					var statii = newest_first( LeadStatusLog.App.search_query( ctx, null ).Where( x => x.LeadID == LeadID ) ).ToList();
+					return last_per_phase( statii );
+				}
 			}
 
 			// manual code
@@ -654,7 +683,7 @@
 				{
 					// All entries for the lead, active or not, in the same newest-first order, so
 					// the first item is the lead's current status.
-					var statii = LeadStatusLog.App.search_query( ctx, null ).Where( x => x.LeadID == LeadID ).OrderByDescending( x => x.BeginDate).ThenByDescending(x=>x.Created).ToList();
+					var statii = newest_first( LeadStatusLog.App.search_query( ctx, null ).Where( x => x.LeadID == LeadID ) ).ToList();
 					if( statii.Count > 0 )
 					{
 						var first = statii.First();
@@ -672,6 +701,11 @@
 							if (x.LeadStatusCode != null && x.LeadStatusCode.ToLower().Contains("skip"))
 								x.IsSkip = true;
 						}
+
+						// Marks the same entries that GetLastForEachPhaseOf returns. The helper
+						// hands back the instances held in statii, so the list itself is updated.
+						foreach( var x in last_per_phase( statii ) )
+							x.IsLastForPhase = true;
 					}
 
 					return statii;
@@ -822,6 +856,12 @@
 			/// LeadStatusCode.
 			/// </summary>
 			public bool IsSkip { get; set; }
+			/// <summary>
+			/// Set only by GetForLeadForDisplay, on the newest entry of each phase. Left out of the
+			/// XML so the serialized shape of an entry does not change.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsLastForPhase { get; set; }
 		}
 
 		// returns a list of the name/id pairs used for dropdowns and radio button lists
